Callers of the map surface can only set an absolute zoom. To move a few levels up or down, around the cursor or the middle of the view, they must read the current zoom, add to it and respect the limits themselves. Please offer relative zooming that stays within the surface's zoom range and tells the caller whether a change was requested. Existing implementations and callers must keep compiling unchanged.

The contract deals only in absolute zoom values. Zoom is a plain int with a getter and a setter, and its comment points to SetZoomForLocalPoint as the other way in, which also takes a finished value plus a point in view coordinates. MinZoom is a separate property, so nothing in the contract ties a relative step to the allowed range. A wheel handler or a pair of plus and minus buttons has to do the same sum and the same clamping each time. MapPreview already calls SetZoomForLocalPoint with a zoom and a centre point, so zooming about the middle of the view is a real use.

The obvious move is two more methods on IMapSurface, but MapSurface implements that interface and would stop compiling until it gained them too. Default interface members would avoid that, yet they need a newer language version and runtime than I can assume here. Extension methods work with both, and everything they need is already on the interface: Zoom, MinZoom, MaxZoom, Size and SetZoomForLocalPoint. I keep them beside the interface, in the same namespace, so callers that already import it find them. The comment on Zoom should mention them, since it is where someone looks for ways to change the zoom.

Take a surface at zoom 17 with a maximum of 18 and a request for three levels up. Today a caller that simply adds passes 20 to SetZoomForLocalPoint, and what happens then is up to the implementation. With the new method the target becomes 18, SetZoomForLocalPoint receives 18 and the result is true. Asking for one more level from 18 gives a target equal to the current zoom, so nothing is called and the result is false. For the centred variant, a view of 801 by 600 gives the point (400, 300), because the halves are integer divisions.

The sum is done in long, so a very large step count clamps to the limit instead of wrapping around to the other end. Zero steps return false while the zoom is within its range. If the current zoom somehow lies outside the range, any call moves it to the nearest allowed value or to the requested one inside the range, which seems the sensible reading of staying within limits. The return value only says that a new zoom was passed on; whether the surface applies it at once or animates towards it is probably its own business. I also leave a running automatic zoom alone, and how SetZoomForLocalPoint behaves during one still has to be checked in the implementation.

Tests can use a small fake surface that records its calls. They should pin down a step inside the range, clamping at both ends, no call at a limit, int.MaxValue and int.MinValue as step counts, the local point passed through unchanged, and the centre computed for an odd width.

@@ -32,8 +32,9 @@
         int MinZoom { get; }
 
         /// <summary>
-        /// Besides this setter, SetZoomForLocalPoint sets the zoom together with a point in view
-        /// coordinates.
+        /// Besides this setter, SetZoomForLocalPoint sets an absolute zoom together with a point in
+        /// view coordinates, and MapSurfaceZoomExtensions changes the zoom by steps within MinZoom
+        /// and MaxZoom.
         /// </summary>
         int Zoom { get; set; }
         int LayerCount { get; }
@@ -100,4 +101,33 @@
         /// </summary>
         IEnumerable<ITile> Tiles { get; }
     }
+
+    public static class MapSurfaceZoomExtensions
+    {
+        /// <summary>
+        /// Changes the zoom by the given number of steps (negative to lower it) for a point in view
+        /// coordinates and keeps it between MinZoom and MaxZoom. Returns false, without touching the
+        /// surface, when that leaves the zoom as it is.
+        /// </summary>
+        public static bool ZoomByStepsForLocalPoint(this IMapSurface mapSurface, int steps, Point localPoint)
+        {
+            int currentZoom = mapSurface.Zoom;
+            long requestedZoom = (long)currentZoom + steps;
+            int targetZoom = (int)Math.Max(mapSurface.MinZoom, Math.Min(mapSurface.MaxZoom, requestedZoom));
+            if (targetZoom == currentZoom)
+                return false;
+
+            mapSurface.SetZoomForLocalPoint(targetZoom, localPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ZoomByStepsForLocalPoint, with the center of the view as the point.
+        /// </summary>
+        public static bool ZoomByStepsForViewCenter(this IMapSurface mapSurface, int steps)
+        {
+            Size viewSize = mapSurface.Size;
+            return mapSurface.ZoomByStepsForLocalPoint(steps, new Point(viewSize.Width / 2, viewSize.Height / 2));
+        }
+    }
 }
